The test helper that runs the example program as a separate process waits for it with no time limit. If the program hangs (a command that never returns, a loop that never reaches end of input), the whole test run hangs with it and nobody learns why. Anything the program writes to its error stream is not captured either. The helper should give up after a sensible time, kill the program, and fail with a message that shows the config folder, the options and everything the program printed so far. The limit should be adjustable on slow machines through a `PEAK_TEST_PROGRAM_TIMEOUT` environment variable, in seconds.

`Game.RunProgram` starts `dotnet` on the host dll with a config folder and options. It writes all the command lines to standard input, closes it, then calls `StandardOutput.ReadToEnd()` and after that `WaitForExit()`, neither of which has a time limit. `ReadToEnd` returns only when the child closes its output. If the example program never exits, the call blocks forever. That could happen because a command waits on something that never comes, or because closing stdin is not treated as a quit. A test such as the one that runs `--sakura` with a list of clicks, or the window test that sends "key F3" and "screen", would then hang the whole test run, since parallelization is disabled for the assembly.

Only standard input and standard output are redirected. Standard error is inherited, so when the program dies with an unhandled exception the stack trace goes to the test runner's console. It is not tied to the test that caused it, and it is missing from any assertion message. When a test that uses `RunProgram` fails, the assertion shows only the stdout string, and the real cause is somewhere else or lost.

I want a bounded wait with a clear failure. I will add a timeout that defaults to one minute and can be overridden with the `PEAK_TEST_PROGRAM_TIMEOUT` environment variable, given in seconds. When the wait runs out, the helper kills the process tree, waits for the kill to finish, and throws a `TimeoutException`. Its message names the config folder (useful when `dir` was null and the helper made a fresh temp folder), the options string, and what was printed on both streams up to that point.

I could add an optional timeout parameter to `RunProgram`, but `lines` is a `params` array. An optional parameter would have to come before it, which changes how the existing calls bind. `RunProgram(null, "--sakura", OnlyFood(...))` and `RunProgram(dir, "", "key F3", "screen")` would then try to pass a string into a timeout slot. So the limit lives in a get-only static `ProgramTimeout` on `Game`, read from the environment each time, and the signature stays exactly as it is. Every call site compiles unchanged and gets the same stdout string on success.

Redirecting standard error brings the classic pipe deadlock. If the parent reads one stream to the end while the child fills the other stream's buffer, both sides wait forever. To avoid this I start `ReadToEndAsync` on stdout and stderr before writing the commands, so both pipes drain at once. Starting the reads first also helps the case where the program writes a lot of output before it has consumed all its input. The input is written and closed as before, in the same format: the lines joined with "\n" plus a final "\n". Then `WaitForExit(int)` is called with the timeout in milliseconds. On success I call the parameterless `WaitForExit()` once more so the process is fully finished, and return `output.Result`. That is the same text `ReadToEnd` gave before.

So that redirecting stderr does not silently swallow messages that used to reach the console, any error text from a program that exits normally is written to `Console.Error`. It ends up where it went before. I deliberately do not treat a non-zero exit code as a failure. Some scenario may well end the program that way on purpose, and turning that into an exception would change what existing callers get.

For parsing the variable, `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` keeps "2.5" meaning two and a half seconds whatever the machine's locale, which needs the `System.Globalization` import. A missing variable (null), text like "abc", "0", a negative number and "NaN" all fail either the parse or the `value > 0` check, so they fall back to one minute. Very large values, including "Infinity", are capped at `int.MaxValue / 1000.0` seconds. That keeps `TimeSpan.FromSeconds` from overflowing, and the later cast of `TotalMilliseconds` to the `int` that `WaitForExit` takes stays in range.

For example, with the variable unset, a program that never exits used to block `ReadToEnd` with no end. Now, after 60 seconds, the test fails with "Example program did not exit within 60 s (config folder …, options "--sakura")", followed by the captured output and errors sections. With `PEAK_TEST_PROGRAM_TIMEOUT=2.5` the same hang fails after two and a half seconds and the message says "2.5 s". A program that exits normally within the limit returns exactly the stdout it returned before.

Killing uses `Kill(true)` so that anything the host spawned goes too. After the kill, both pipes close, so the two pending reads complete and `.Result` does not block. The `using` still disposes the process on every path, including the throw.

The message is built by a small private `Report` helper placed next to `RunProgram`. It keeps the throw readable and gives the output and error sections clear separators. I also update the doc comment of `RunProgram` so it says the program is killed and the call fails when it runs past the limit.

A test should check two things. A normal `RunProgram` call still returns the same stdout as before. With the variable set to a small value, a command sequence that keeps the program busy beyond that value raises a `TimeoutException` whose message contains the config folder and the captured output. The fallback cases for "0" and "abc" can be checked by reading `ProgramTimeout` directly, which should give one minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -83,7 +84,26 @@
 
         public static float Status(CharacterAfflictions.STATUSTYPE type) => Local.refs.afflictions.GetCurrentStatus(type);
 
-        /// <summary>Runs the example program itself (a new process) on this config folder (null: a new one), with these options and commands.</summary>
+        /// <summary>
+        /// How long <see cref="RunProgram"/> lets the example program run before killing it and failing:
+        /// PEAK_TEST_PROGRAM_TIMEOUT seconds when that variable holds a positive number, else one minute.
+        /// </summary>
+        public static TimeSpan ProgramTimeout
+        {
+            get
+            {
+                string seconds = Environment.GetEnvironmentVariable("PEAK_TEST_PROGRAM_TIMEOUT");
+                return double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0
+                    ? TimeSpan.FromSeconds(Math.Min(value, int.MaxValue / 1000.0))
+                    : TimeSpan.FromMinutes(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the example program itself (a new process) on this config folder (null: a new one), with these options and commands.
+        /// Returns its standard output; if it has not exited within <see cref="ProgramTimeout"/>, it is killed and a
+        /// <see cref="TimeoutException"/> reports the folder, the options and everything it printed.
+        /// </summary>
         public static string RunProgram(string dir, string options, params string[] lines)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "PeakChallengeHost.dll");
@@ -92,14 +112,31 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             using var process = Process.Start(psi);
+            // Both pipes are drained at once, so a chatty program cannot block on a full buffer.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            var timeout = ProgramTimeout;
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(Report($"did not exit within {timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)} s",
+                    dir, options, output.Result, errors.Result));
+            }
             process.WaitForExit();
-            return output;
+            // What the program wrote to its error stream still reaches the console, as before.
+            if (errors.Result.Length > 0) Console.Error.Write(errors.Result);
+            return output.Result;
         }
+
+        static string Report(string what, string dir, string options, string output, string errors) =>
+            $"Example program {what} (config folder {dir}, options \"{options}\").\n"
+            + $"--- output ---\n{output}\n--- errors ---\n{errors}";
     }
 }
